When a user deletes a system message from a chat, the confirmation dialog appears, but any change they make there to the delete-confirmation preference is thrown away. The same change made while deleting a sent or received message is stored and honoured next time. A user who clears out several system messages therefore has to answer the question every time. Make system messages remember the choice as the other two kinds do, on a Yes or a No. It is the one existing preference, so it then applies to all three kinds. Prompts, wording and the behaviour of sent and received messages should stay as they are.

There are three DeleteMessage overloads, one each for system, received and sent messages. All of them look at DocUserConfig.document.DeleteConfirmationMessagePreference before asking the user, the received one only after its domain-plan check has passed. When it is true they go straight to CallDeleteMessageDelegate, and when it is false they call ConnectorHelper.ShowMessage with a Yes/No question. So a true value means that the user does not want to be asked, which is easy to misread from the name alone.

The difference lies in what happens after the dialog returns. The received and sent overloads compare the stored preference with ConnectorHelper.DeleteConfirmationMessagePreferenceResult, and when the two differ they copy the result over and call DocUserConfig.SaveUserDocumentConfig. The system overload reads only ConnectorHelper.mstrResult. Its own summary comment admits that a changed preference is not saved, so this is a gap in what the method does and not a failure further down.

What makes it awkward for the user is that the dialog is the same one. All three overloads pass the same two texts, the same title, the same button and icon arguments and the same owner window. Nothing in the call tells the dialog that it is being opened for a system message, so it presumably offers the preference choice there too. An option that appears to work and is then ignored is worse than one that is absent.

The smallest remedy would be to paste the compare-and-save block into the system overload. I decide against that. The question, the plural wording and the reading of the answer already stand in three places, and the save stands in two. The system overload falling behind is just what such copies invite. A third copy of the save would close today's gap and leave the next one equally easy to open.

Instead I put the whole decision into one private method, ConfirmMessageDeletion, which returns true when the deletion may start. It returns true at once if the stored preference says not to ask. Otherwise it shows the dialog, stores a changed preference and returns whether the answer is Yes. Each overload then only asks that question and starts its own background work with its own control type.

I keep the method free of any argument for the kind of message. The present code makes no distinction in wording between kinds; the only variation is deleteMessgaeCount, where a value above 1 selects the plural text and anything else the singular. That is a member the method can read for itself, so a parameter would be a knob with nothing behind it.

The order inside the method matters. The preference has to be stored before the answer is evaluated, and independently of it, because the received and sent overloads save it on a No as well as on a Yes. Returning early on a No would quietly lose a choice that is kept today. The save also stays behind the comparison, so an unchanged choice causes no write to the user configuration.

Take a system message with the stored preference false, where the user switches the preference on in the dialog and answers Yes. Under the present lines mstrResult compares equal to YES and the deletion starts, but the preference is still false, so the next system message brings the dialog up again. With the new lines false differs from true, the preference becomes true and is saved, the method returns true and the deletion starts. The next system message is deleted without a question.

Now the same start with a No. At present nothing is deleted and the choice is dropped. With the new method the preference is still set to true and saved, the method returns false, and CallDeleteMessageDelegate is not reached. The following deletion then runs unprompted. That may look bold after a No, but it is what sent and received messages already do, and having the three kinds differ is the very problem I am solving.

For received and sent messages the outcome must not move. Their present shape is two separate checks of the preference instead of an if and an else: the first deletes when it is true, the second asks when it is false. Starting the deletion does not wait for its result, and the existing comment there says the preference is still true afterwards, so exactly one branch runs. A single question with a true or false result gives the same single deletion. The plan check around the received case stays where it is, outside the confirmation.

One consequence is worth stating openly. The preference is a single value for the user, not one per message kind. Once system messages can store it, switching it on there also silences the dialog for sent and received messages. The reverse already holds, since the system overload honours a value stored by the other two. I see no reason to introduce a separate setting, which would mean a new stored field and a choice the dialog cannot express.

Failure handling needs a thought because the system path gains a step that can throw. If SaveUserDocumentConfig fails, the exception leaves ConfirmMessageDeletion, lands in the catch that already surrounds the call in DeleteMessage, and the deletion does not start. That matches how the other two overloads behave today, and it errs on the side of keeping the message. I add no try block to the new method, as swallowing the error there would force it to invent an answer.

The public signatures all stay, so UC_ChatSendMessageControl, which passes the message id, itself and the MessageData, needs no change. Two comments do need care. The summary of the system overload says it does not save the preference, which becomes false and has to be rewritten. The overview at the top says an overload first settles confirmation on the UI thread; that remains true, and I extend it to say that all three share the same step and the same remembered preference.

A test should pin down the system overload first: preference false, dialog result true, once with Yes and once with No, expecting one save in both cases and a deletion only for Yes. An unchanged dialog result should cause no save, and a stored true should show no dialog at all. The same table run against received and sent messages guards the part that must not change, along with deleteMessgaeCount at 1 and 2 for the two wordings. Since ConnectorHelper and DocUserConfig are used statically here, this is probably a manual check unless they can be replaced in a test.

@@ -4,7 +4,8 @@
  * to chatScreen_AckMessage, search and team-combo work to sub_ChatScreen, and hover effects to
  * menuActions; each call does nothing when its helper is null. Deletion runs in two stages. A
  * DeleteMessage overload first settles confirmation on the UI thread, then hands the server call
- * to a background delegate or thread. The background work updates ChatListBox,
+ * to a background delegate or thread. All overloads confirm through ConfirmMessageDeletion, so
+ * they share one remembered preference. The background work updates ChatListBox,
  * conversation.messageList and the gridChatMessage banner only through Dispatcher.Invoke. The
  * emoji board is a single instance held on MainFrameControl.tabchatscreen; this screen wires its
  * handlers when opening it and unwires them when it closes.
@@ -301,6 +302,36 @@
       
         #region Delete Message
         /// <summary>
+        /// Returns true when a deletion may start. With DeleteConfirmationMessagePreference true
+        /// the user is not asked. Otherwise the dialog is shown, and a preference changed in it is
+        /// saved whatever the answer is.
+        /// </summary>
+        private bool ConfirmMessageDeletion()
+        {
+            if (DocUserConfig.document.DeleteConfirmationMessagePreference)
+            {
+                return true;
+            }
+
+            // deleteMessgaeCount above 1 selects the plural wording; 0 or 1 selects the singular.
+            if (deleteMessgaeCount > 1)
+                ConnectorHelper.ShowMessage("This will permanently delete the messages from the history. Are you sure you want to delete ?", "Office Chat", "YesNo", "Question", MainFrameControl.tabchatscreen);
+            else
+                ConnectorHelper.ShowMessage("This will permanently delete the message from the history. Are you sure you want to delete this message?", "Office Chat", "YesNo", "Question", MainFrameControl.tabchatscreen);
+
+            // The dialog leaves its preference choice and the answer in static members of
+            // ConnectorHelper. The config is saved only when the choice differs from the stored
+            // value, so unchanged answers cause no write.
+            if (DocUserConfig.document.DeleteConfirmationMessagePreference != ConnectorHelper.DeleteConfirmationMessagePreferenceResult)
+            {
+                DocUserConfig.document.DeleteConfirmationMessagePreference = ConnectorHelper.DeleteConfirmationMessagePreferenceResult;
+                DocUserConfig.SaveUserDocumentConfig();
+            }
+
+            return ConnectorHelper.mstrResult.ToUpper() == "YES";
+        }
+
+        /// <summary>
         /// Deletes a sent message on the server and, on success, removes it from the screen and the
         /// conversation. It runs on a background thread (see CallDeleteMessageDelegate), so every
         /// UI change goes through the Dispatcher.
@@ -503,33 +534,16 @@
         }
 
         /// <summary>
-        /// Deletes a system message. With DeleteConfirmationMessagePreference true it deletes
-        /// straight away. Otherwise it asks first, and unlike the other overloads it does not save
-        /// a changed preference from the dialog.
+        /// Deletes a system message, with the same confirmation and remembered preference as the
+        /// other overloads.
         /// </summary>
         public void DeleteMessage(string MsgId, UC_ChatSystemMessageControl uC_ChatSystemMessageControl)
         {
             try
             {
-                if (DocUserConfig.document.DeleteConfirmationMessagePreference)
+                if (ConfirmMessageDeletion())
                 {
                     CallDeleteMessageDelegate(MsgId, uC_ChatSystemMessageControl);
-                }
-                else
-                {
-                    // deleteMessgaeCount above 1 selects the plural wording; 0 or 1 selects the
-                    // singular.
-                    if (deleteMessgaeCount > 1)
-                        ConnectorHelper.ShowMessage("This will permanently delete the messages from the history. Are you sure you want to delete ?", "Office Chat", "YesNo", "Question", MainFrameControl.tabchatscreen);
-                    else
-                        ConnectorHelper.ShowMessage("This will permanently delete the message from the history. Are you sure you want to delete this message?", "Office Chat", "YesNo", "Question", MainFrameControl.tabchatscreen);
-
-                    // ShowMessage leaves the user's answer in the static
-                    // ConnectorHelper.mstrResult, which is read right after the dialog returns.
-                    if (ConnectorHelper.mstrResult.ToUpper() == "YES")
-                    {
-                        CallDeleteMessageDelegate(MsgId, uC_ChatSystemMessageControl);
-                    }
                 }
             }
             catch (Exception ex)
@@ -549,35 +563,9 @@
                 if (SeldaTra.Helper.CheckFeatureIsSupportedByDomainPlan(MainFrameControl.CurrentSite.domain_plan, "DeleteMessage"))
                 {
 
-                    if (DocUserConfig.document.DeleteConfirmationMessagePreference)
+                    if (ConfirmMessageDeletion())
                     {
                         CallDeleteMessageDelegate(msgID, ReceiveControl, msgdata);
-                    }
-                    // A separate check rather than else: after the first branch starts the delete,
-                    // the preference is still true, so this block is skipped and the delete
-                    // happens once.
-                    if (!DocUserConfig.document.DeleteConfirmationMessagePreference)
-                    {
-                        if (deleteMessgaeCount > 1)
-                            ConnectorHelper.ShowMessage("This will permanently delete the messages from the history. Are you sure you want to delete ?", "Office Chat", "YesNo", "Question", MainFrameControl.tabchatscreen);
-                        else
-                            ConnectorHelper.ShowMessage("This will permanently delete the message from the history. Are you sure you want to delete this message?", "Office Chat", "YesNo", "Question", MainFrameControl.tabchatscreen);
-                        // The dialog reports its preference choice through
-                        // ConnectorHelper.DeleteConfirmationMessagePreferenceResult. The config is
-                        // saved only when that differs from the stored value, so unchanged answers
-                        // cause no write.
-                        if (DocUserConfig.document.DeleteConfirmationMessagePreference != ConnectorHelper.DeleteConfirmationMessagePreferenceResult)
-                        {
-                            DocUserConfig.document.DeleteConfirmationMessagePreference = ConnectorHelper.DeleteConfirmationMessagePreferenceResult;
-                            DocUserConfig.SaveUserDocumentConfig();
-                        }
-                        // The preference is saved whether the user answers Yes or No; only Yes
-                        // starts the deletion.
-                        if (ConnectorHelper.mstrResult.ToUpper() == "YES")
-                        {
-                            CallDeleteMessageDelegate(msgID, ReceiveControl, msgdata);
-                        }
-
                     }
                 }
                 else
@@ -676,27 +664,9 @@
             try
             {
 
-                if (DocUserConfig.document.DeleteConfirmationMessagePreference)
+                if (ConfirmMessageDeletion())
                 {
                     CallDeleteMessageDelegate(msgID, SendControl, msgdata);
-                }
-                if (!DocUserConfig.document.DeleteConfirmationMessagePreference)
-                {
-                    if (deleteMessgaeCount > 1)
-                        ConnectorHelper.ShowMessage("This will permanently delete the messages from the history. Are you sure you want to delete ?", "Office Chat", "YesNo", "Question", MainFrameControl.tabchatscreen);
-                    else
-                        ConnectorHelper.ShowMessage("This will permanently delete the message from the history. Are you sure you want to delete this message?", "Office Chat", "YesNo", "Question", MainFrameControl.tabchatscreen);
-                    if (DocUserConfig.document.DeleteConfirmationMessagePreference != ConnectorHelper.DeleteConfirmationMessagePreferenceResult)
-                    {
-                        DocUserConfig.document.DeleteConfirmationMessagePreference = ConnectorHelper.DeleteConfirmationMessagePreferenceResult;
-                        DocUserConfig.SaveUserDocumentConfig();
-
-                    }
-                    if (ConnectorHelper.mstrResult.ToUpper() == "YES")
-                    {
-                        CallDeleteMessageDelegate(msgID, SendControl, msgdata);
-                    }
-
                 }
             }
             catch (Exception ex)
